Picking the build entry or the edit entry in the export template drop-down leads to the same steps: check that a database connection is usable, run the export wizard, keep the chosen path. The edit entry carries its own full copy of the connection check, so any change to the connection rules has to be made twice and the two can drift apart. The texts of the edit and browse entries are also typed out twice each. The rules and the texts should each exist once, with every choice, warning and returned value staying as it is today.

After the drop-down closes, the code decides what to do from the list selection. Build is recognised by index 0, and Edit and Browse by the text of the selected item. The Edit branch then goes through a long connection check of its own: it looks at UseAutomationConnection, at whether the parent is a LoopConnectionsBranchActivity, at whether the connection description resolves to a node, and at whether there is a current connection. Only when dbContinue survives all that does it call ExportForAutomation.

The Build branch has the same outline. It keeps a flag that a failed check clears, tests dbContinue, calls ExportForAutomation and turns the resulting name into a relative path. The two visible differences at the end are the first argument, string.Empty for Build and the current value for Edit, and the wording of the comments. The check Build makes before that is probably the same rule step for step. I have to compare the two statement by statement before I let one stand in for both, because the whole change rests on it.

The cause of the trouble is that the branches are split by menu entry when the work really splits by whether the wizard is involved. Whoever changes a connection rule, say the case where the activity has a database connection but nothing is current, has to remember that the rule lives in two places. Missing one gives an editor that lets a user build a template in a state where it refuses to edit one, or the reverse, and nothing in the compiler would point at it.

I let Build and Edit enter one branch and choose the wizard argument at the point of the call. A boolean, buildSelected, records whether index 0 was picked. The condition accepts either that or the Edit text, and the template argument is string.Empty when buildSelected is true and (string)value otherwise. The second copy of the check then has no reason to exist and goes away whole.

The obvious alternative is to pull the check out into a private method returning a bool and call it from both branches. That also leaves one copy, but it moves the block, and the two branches would still repeat the dbContinue test, the wizard call and the relative path conversion around it. Merging the branches removes that repetition too, and the surviving check stays where it is, which makes it easy to confirm that nothing in it has moved. If another editor ever needs the same check, extracting it at that time is still simple.

The entry texts need attention for a related reason. "Edit selected template..." is written once when the item is added and again when the selection is compared, and "Browse..." likewise. Rewording one and forgetting the other would quietly send the selection down to the SelectedIndex > 0 branch, which is not meant for it. I put both texts in private constants used on both sides. Build needs none, since it is identified by its position and its text is never compared.

Take a value of "templates\daily.txp" with Edit clicked. The item sits at index 1, so today the index test fails, the text test matches, and the wizard gets "templates\daily.txp" if the check passes. With the merged condition buildSelected is false, the text matches EditEntry, and the wizard gets the same string. Click Build with the same value and the index is 0: today the wizard gets string.Empty, and under the new lines buildSelected is true and it gets string.Empty again. In both cases an empty name from the wizard returns "templates\daily.txp" unchanged.

With an empty or null value the Edit entry is not added, so the merged branch can only be entered through Build, and the cast of value is not reached. When the list closes with nothing picked, SelectedIndex is still -1 and SelectedItem should be null. The null-conditional call then yields null, which equals neither text, so all the branches are passed over as they are now. The order of the tests also stays: Build, Edit, Browse, then any other positive index.

Outside this class little can be affected. ExportWizardActivity names the editor only through typeof in an Editor attribute, so it needs the type itself and a way to construct it, and neither changes. The constants are private and the strings shown in the list are character for character the same.

A test would have to stand in for the editor service and the wizard, which is probably awkward here, but the points worth pinning are clear. Build passes an empty template and Edit passes the current value. Both show the same warning and skip the wizard when the activity does not use the automation connection and no connection is current. When the activity uses the automation connection outside a loop branch and its description resolves to a node, both call Connect on the activity's connection when it has a database connection and none is current. A cancelled wizard returns the incoming value for either entry, and Browse still opens the file dialog.

@@ -35,6 +35,10 @@
         /// </summary>
         private IWindowsFormsEditorService service;
 
+        // Entries that are recognised by their text after the drop-down closes.
+        private const string EditEntry = "Edit selected template...";
+        private const string BrowseEntry = "Browse...";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // DropDown style makes the grid show an arrow button that hosts the list control below
@@ -68,9 +72,9 @@
                         // With Edit present the list reads Build, Edit, Browse, then project
                         // files. Without it, project files start at index 2, so Edit and Browse
                         // are recognised by text rather than by index.
-                        fileListControl.Items.Add("Edit selected template...", CompositeImageManager.CompositeImageIndex(31, 206));
-                    }
-                    fileListControl.Items.Add("Browse...", 5);
+                        fileListControl.Items.Add(EditEntry, CompositeImageManager.CompositeImageIndex(31, 206));
+                    }
+                    fileListControl.Items.Add(BrowseEntry, 5);
                     // Nothing is preselected, so a dropdown closed without a click leaves the value
                     // unchanged.
                     fileListControl.SelectedIndex = -1;
@@ -91,7 +95,9 @@
                     // Blocks until the drop-down closes, either by a click or by the user
                     // dismissing it.
                     service.DropDownControl(fileListControl);
-                    if (fileListControl.SelectedIndex == 0)
+                    // Build and Edit differ only in the template that the wizard is given.
+                    bool buildSelected = fileListControl.SelectedIndex == 0;
+                    if (buildSelected || fileListControl.SelectedItem?.ToString() == EditEntry)
                     {
                         // Any failed connection check clears this flag and shows a warning, and
                         // the wizard is not started.
@@ -149,67 +155,14 @@
                         }
                         if (dbContinue)
                         {
-                            // Export a supported file type
-                            string templateFileName = Quest.Toad.ImportExport.ExportWizard.ExportForAutomation(string.Empty, null);
+                            // Build starts without a template, Edit opens the current one.
+                            string currentTemplate = buildSelected ? string.Empty : (string)value;
+                            string templateFileName = Quest.Toad.ImportExport.ExportWizard.ExportForAutomation(currentTemplate, null);
                             // A cancelled wizard returns an empty name, which keeps the old path.
                             value = !string.IsNullOrEmpty(templateFileName) ? Quest.Toad.Workflow.UI.ToadFile.GenerateRelativePath(templateFileName) : value;
                         }
                     }
-                    else if (fileListControl.SelectedItem?.ToString() == "Edit selected template...")
-                    {
-                        bool dbContinue = true;
-
-                        if (exportWizardActivity.UseAutomationConnection)
-                        {
-                            if (exportWizardActivity.Parent is LoopConnectionsBranchActivity)
-                            {
-                                if (Global.CurrentConnection == null)
-                                {
-                                    dbContinue = false;
-                                    ShowMustHaveAnActiveConnectionMessage();
-                                }
-                            }
-                            else
-                            {
-                                ConnectionDescription cd = exportWizardActivity.ConnectionDescription;
-                                Grouping.Node n = cd.GetNode(cd);
-                                if (n == null)
-                                {
-                                    dbContinue = false;
-                                    ShowConnectionIsNotAvailableMessage(cd.Description);
-                                }
-                                else
-                                {
-                                    if (exportWizardActivity.Connection != null)
-                                    {
-                                        Connection dbConn = exportWizardActivity.Connection.DatabaseConnection;
-                                        if (dbConn == null && Global.CurrentConnection == null)
-                                        {
-                                            dbContinue = false;
-                                            ShowMustHaveAnActiveConnectionMessage();
-                                        }
-                                        else if (dbConn != null && Global.CurrentConnection == null)
-                                        {
-                                            exportWizardActivity.Connection.Connect(null, exportWizardActivity);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (Global.CurrentConnection == null)
-                        {
-                            dbContinue = false;
-                            ShowMustHaveAnActiveConnectionMessage();
-                        }
-                        if (dbContinue)
-                        {
-                            // Edit the current template                            
-                            string templateFileName = Quest.Toad.ImportExport.ExportWizard.ExportForAutomation((string)value, null);
-                            // Cancelling the edit also keeps the value.
-                            value = !string.IsNullOrEmpty(templateFileName) ? Quest.Toad.Workflow.UI.ToadFile.GenerateRelativePath(templateFileName) : value;
-                        }
-                    }
-                    else if (fileListControl.SelectedItem?.ToString() == "Browse...")
+                    else if (fileListControl.SelectedItem?.ToString() == BrowseEntry)
                     {
                         // Browse offers .txp files first, with all files as a second filter.
                         OpenFileDialog openFileDialog = new OpenFileDialog();
